The base64url decoding test for JWT payloads only uses an 18-byte payload. That length encodes without any '=' padding, so the test never checks that Decode copes with tokens whose padding was stripped. Payloads that lose one or two padding characters should be covered as well.

TokenPayloadInBase64UrlDecodes builds a JSON payload and encodes it to base64. It trims trailing '=' and swaps '+' and '/' for '-' and '_'. It then checks that JsonWebTokenService.Decode returns the original text. The payload "{\"email\":\"???>>>\"}" is 18 bytes long. Since 18 is a multiple of three, the base64 form is exactly 24 characters with no padding, so the TrimEnd('=') does nothing. Real tokens strip padding whenever the byte count is not a multiple of three. Decode probably has to restore that padding before it can convert, and nothing here checks that it does.

I want to keep the existing case and its two Contains asserts, and run the same steps over more lengths. Turning the Fact into a Theory with InlineData does this without copying the body. Adding one character gives 19 bytes, which encodes to 28 characters ending in "==" and is trimmed to 26. Adding two characters gives 20 bytes, which ends in a single "=" and is trimmed to 27. The first 18 bytes encode the same way in every case, because base64 works in aligned three-byte groups. So the '_' and '-' that the existing asserts need are still in the first 24 characters, and the comment about those two asserts stays true.

A case is only useful if it really loses padding. So I pass the expected number of stripped '=' as a second parameter and assert it before the base64url conversion: 0, 2 and 1 for the three payloads. If someone later edits a payload and it happens to fall on a multiple of three, that assert fails, rather than the case quietly turning into a copy of the first one. To do this I split the encoding into a plain base64 string and then the trimmed base64url string built from it. The checks on '_', '-' and the Decode round trip stay the same.

Nothing outside this test changes. The other tests and the sign-in flows are untouched. If Decode does not pad its input, the two new cases fail, and the fix then belongs in the service, not here.

@@ -104,12 +104,19 @@
             Assert.True(ApiService.IsValidUserState(addIn.User));
         }
 
-        [Fact]
-        public void TokenPayloadInBase64UrlDecodes()
+        // "???>>>" encodes to "Pz8_Pj4-" in base64url. The 18-byte payload needs no padding,
+        // while the 19- and 20-byte ones lose two and one '=' when the padding is stripped, as
+        // in real tokens, so Decode has to restore it.
+        [Theory]
+        [InlineData("{\"email\":\"???>>>\"}", 0)]
+        [InlineData("{\"email\":\"???>>>a\"}", 2)]
+        [InlineData("{\"email\":\"???>>>ab\"}", 1)]
+        public void TokenPayloadInBase64UrlDecodes(string payload, int strippedPadding)
         {
-            // "???>>>" encodes to "Pz8_Pj4-" in base64url.
-            var payload = "{\"email\":\"???>>>\"}";
-            var base64Url = Convert.ToBase64String(Encoding.UTF8.GetBytes(payload)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(payload));
+            // Makes sure each case strips the amount of padding it is meant to cover.
+            Assert.Equal(strippedPadding, base64.Length - base64.TrimEnd('=').Length);
+            var base64Url = base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
             // These two asserts make sure the payload contains both characters that base64url
             // swaps in, so Decode has to map them back.
             Assert.Contains("_", base64Url);
